The up and down buttons on the code item list only work while the sort numbers in a group run from 1 to the row count without a hole. With a gap, a button can be greyed out although there is a row to move past, or a click does nothing or reports that the order cannot be changed. A row with no sort number makes the screen throw. Any row should be able to move past the nearest row with a lower or higher number, and the buttons should match that, including right after an item is added. Rows without a usable number should simply not be movable. Gapless groups must behave as they do now.

The ordering code treats CD_SORT_NO as if it were a position in the list. mShowUpDownButton turns Up off when the number is 1 and Down off when it equals dvGrid.Count, and its own comment says that this assumes numbers from 1 to Count without gaps. The move handler has the same assumption: it adds or subtracts one and then looks for a row holding exactly that number.

Nothing in these lines enforces the assumption. Deleting an item from the middle of a group probably leaves a hole, since only the deleted row has a reason to go away. Whether the delete call closes the hole still has to be checked, but the screen should not depend on it. Stored data with holes is enough to trigger the trouble.

Take a group with sort numbers 1, 2 and 4, so Count is 3. On the row numbered 2 both buttons are on. Down computes a target of 3, which is not greater than 3, so the handler goes on to search, finds no row and shows the message that the order cannot be changed. On the row numbered 4 neither comparison matches, so both buttons are on, yet the handler sees that 4 equals Count + 1 and returns without a word. The last row therefore cannot be moved up at all.

With 1, 3 and 4 the fault shows in the button state too. The row numbered 3 equals Count, so Down is off even though the row numbered 4 lies below it. Up is on, but its target is 2, which no row holds.

The second weakness is an empty number. Both places cast CD_SORT_NO straight to int, and DBNull fails that cast. The search loop does compare the cell with null, but DBNull.Value is not null, so the check lets it through to the cast. One blank row met before the target is enough to break a move of a perfectly good row. The add handler already copes, because its loop skips cells that are empty or do not parse.

So I want one rule for reading the number and one for choosing the partner row. The reading rule is the one from the add loop, moved into mTryGetSortNo and used there, in the button state and in the move. The add loop still keeps the highest readable number, so its outcome does not change.

The partner rule is mFindSortNeighbor. It walks dvGrid, ignores rows without a readable number, and keeps the row whose number is closest to the current one on the requested side. A null result means that nothing lies on that side. The buttons are enabled exactly when this search finds something and the handler asks the same question, so the two can no longer disagree about the same data.

For 1, 2 and 4 this gives the expected answers. On 2, Down picks the row numbered 4 and Up picks the row numbered 1. On 4, Up is on and picks 2, while Down is off. For 1, 3 and 4, the row numbered 3 has both buttons on, with 1 above and 4 below. In a gapless group such as 1 to 4 the nearest lower and higher numbers are always one away, so the partner and the button states are the same as today.

I considered renumbering the group to 1..Count whenever a hole is found. That would write to many stored rows because of a click, or merely because a row got focus, and it would need its own failure handling. I also considered taking the row directly above or below in the grid. That goes wrong when two rows share a number, because exchanging equal numbers changes nothing. Comparing numbers strictly avoids such a useless partner.

Shared numbers deserve a closer look. With 1, 2 and 2, Down on a row numbered 2 is enabled today and ends in the message, because the target 3 does not exist. Under the new rule Down is off, since no higher number exists. The two tied rows still cannot be put in order relative to each other; that would need new numbers, which I leave alone. Where several rows tie as the target, the strict comparison keeps the first one met, which is also the row the present loop stops at.

A row numbered 0 changes as well. Today both buttons are on for it and the handler returns at once. With the new rule it can move down past the next higher number, and a row numbered 1 can move up past it. I see no reason to keep a special case for 0 once the rule no longer depends on a fixed range.

For a row without a readable number both buttons go off. If the handler is reached anyway, it shows the existing message about the order instead of throwing. At either end of the list the handler still returns silently. The later null check on the target stays for a sender that is neither of the two buttons, which gets the message as before.

Adding an item can also change the answer for the focused row, because a former last row now has something below it. The refill probably moves the grid focus and so refreshes the buttons anyway, but I do not want to rely on that, so the add handler recalculates them once CHRIST_CODE is refilled. One thing still has to be checked: mChristCode_SortUpdate now receives two rows whose numbers may differ by more than one. If it exchanges the two numbers, as its arguments suggest, moving 2 past 4 works and simply leaves the hole where it was.

Tests should pin the button states and the chosen partner for 1, 2, 4 and for 1, 3, 4, on every row. A gapless group should show the same results as now. A group with one blank number should let the other rows move and keep the blank row still, and 1, 2, 2 should leave Down off on both tied rows. The host page constructs this control by passing itself, and nothing about that constructor changes.

@@ -287,14 +287,54 @@
         }
 
         /// <summary>
+        /// Reads the CD_SORT_NO of a grid row. Returns false when the cell is empty or is not an
+        /// integer; such a row takes no part in the ordering.
+        /// </summary>
+        private bool mTryGetSortNo(DataRowView argRow, out int sortNo)
+        {
+            sortNo = 0;
+            if (CommUtility.fDataDbNullToEmpty(argRow["CD_SORT_NO"]))
+            {
+                return false;
+            }
+            return Int32.TryParse(argRow["CD_SORT_NO"].ToString(), out sortNo);
+        }
+
+        /// <summary>
+        /// Finds the grid row with the nearest lower (isUp) or nearest higher sort number, or null
+        /// when there is none on that side. The numbers may have gaps.
+        /// </summary>
+        private DataRow mFindSortNeighbor(int curOrder, bool isUp)
+        {
+            DataRow drFound = null;
+            int foundOrder = 0;
+            foreach (DataRowView drv in this.dvGrid)
+            {
+                int order;
+                if (!this.mTryGetSortNo(drv, out order)) continue;
+
+                // Rows with the same number are skipped too, since swapping equal numbers would
+                // change nothing.
+                if (isUp ? order >= curOrder : order <= curOrder) continue;
+
+                if (drFound == null || (isUp ? order > foundOrder : order < foundOrder))
+                {
+                    drFound = drv.Row;
+                    foundOrder = order;
+                }
+            }
+            return drFound;
+        }
+
+        /// <summary>
         /// 위로 / 아래로 조작시 버튼 활성화 관리, 항목 선택시 열림
         /// </summary>
         private void mShowUpDownButton()
         {
             // Both move buttons are turned off when the define row forbids sorting or no row is
-            // focused. Otherwise the focused CD_SORT_NO is compared with the row count. For
-            // example, with 4 rows, sort number 1 turns off only Up and sort number 4 turns off
-            // only Down. This assumes the sort numbers run from 1 to Count without gaps.
+            // focused. Otherwise each button is on only when a row with a lower (Up) or higher
+            // (Down) sort number exists. For example, with sort numbers 1, 2 and 4, number 1 turns
+            // off only Up and number 4 turns off only Down.
             if (!Convert.ToBoolean(this.dvTmpDefineList["CCD_CAN_SORT_DATA"]) ||
                 this.gridControl.GetFocusedRow() == null)
             {
@@ -302,28 +342,16 @@
                 this.buttonModyMovDown.IsEnabled = false;
                 return;
             }
-            // The (int) cast requires CD_SORT_NO to hold a boxed Int32.
-            var drvFocus = this.gridControl.GetFocusedRow() as DataRowView;
-            DataRow drFocus = drvFocus.Row;
-            int curOrder = (int)drFocus["CD_SORT_NO"];
-            int maxOrder = this.dvGrid.Count;
-            if (curOrder == 1)
+            // A row without a readable sort number has no place in the order and cannot move.
+            int curOrder;
+            if (!this.mTryGetSortNo(this.gridControl.GetFocusedRow() as DataRowView, out curOrder))
             {
                 this.buttonModyMovUp.IsEnabled = false;
-            }
-            else
-            {
-                this.buttonModyMovUp.IsEnabled = true;
-            }
-
-            if (curOrder == maxOrder)
-            {
                 this.buttonModyMovDown.IsEnabled = false;
-            }
-            else
-            {
-                this.buttonModyMovDown.IsEnabled = true;
-            }
+                return;
+            }
+            this.buttonModyMovUp.IsEnabled = this.mFindSortNeighbor(curOrder, true) != null;
+            this.buttonModyMovDown.IsEnabled = this.mFindSortNeighbor(curOrder, false) != null;
         }
         #endregion
 
@@ -559,15 +587,9 @@
             var drvs = this.dvGrid as DataView;
             foreach (DataRowView dr in drvs)
             {
-                if (!CommUtility.fDataDbNullToEmpty(dr["CD_SORT_NO"]))
-                {
-                    if (Int32.TryParse(dr["CD_SORT_NO"].ToString(), out curOrderNoINT))
-                    {
-                        if (curOrderNoINT > maxOrderNo)
-                        {
-                            maxOrderNo = curOrderNoINT;
-                        }
-                    }
+                if (this.mTryGetSortNo(dr, out curOrderNoINT) && curOrderNoINT > maxOrderNo)
+                {
+                    maxOrderNo = curOrderNoINT;
                 }
 
             }
@@ -605,6 +627,8 @@
 
                     this.dsCmsSys.Tables["CHRIST_CODE"].Clear();
                     this.dbCmdHelper.mChristCodeData_Fill(this.dsCmsSys, false);
+                    // The new row may give the focused row something to move past.
+                    this.mShowUpDownButton();
 
                     this.textBoxCodeAddCode.Text = "";
                     this.textBoxCodeAddText.Text = "";
@@ -937,45 +961,33 @@
             var drvFocus = this.gridControl.GetFocusedRow() as DataRowView;
             DataRow drFocus = drvFocus.Row;
 
-            int curOrder = (int)drFocus["CD_SORT_NO"];
-            int chgOrder = 0;
-            //꼭짓점 무시
-            int curMax = this.dvGrid.Count;
-            // Sort numbers 0 and Count + 1 lie outside the 1..Count range, so nothing is done for
-            // them.
-            if (curOrder == 0 || curOrder == (curMax + 1))
-            {
-                return;
-            }
-
-            // For example, Up from 3 targets 2 and Down from 3 targets 4; Up from 1 and Down from
-            // Count return at once.
+            int curOrder;
+            // A row without a readable sort number cannot be moved.
+            if (!this.mTryGetSortNo(drvFocus, out curOrder))
+            {
+                MessageBox.Show("순서를 변경할수 없습니다.");
+                return;
+            }
+
+            // The target is the row with the nearest sort number in the chosen direction. For
+            // example, with 1, 2 and 4, Down from 2 targets 4 and Up from 4 targets 2; Up from 1
+            // and Down from 4 return at once.
+            DataRow drChg = null;
             switch ((sender as Button).Name)
             {
                 case "buttonModyMovUp":
-                    chgOrder = (curOrder) - 1;
-                    if (chgOrder < 1) return;
+                    drChg = this.mFindSortNeighbor(curOrder, true);
+                    if (drChg == null) return;
                     break;
                 case "buttonModyMovDown":
-                    chgOrder = (curOrder) + 1;
-                    if (chgOrder > curMax) return;
+                    drChg = this.mFindSortNeighbor(curOrder, false);
+                    if (drChg == null) return;
                     break;
                 default:
                     break;
             }
 
-            DataRow drChg = null;
-            // Finds the grid row that holds the target sort number; mChristCode_SortUpdate
-            // receives both the focused row and that row.
-            foreach (DataRowView drvChg in this.dvGrid)
-            {
-                if (drvChg["CD_SORT_NO"] != null && (int)drvChg["CD_SORT_NO"] == chgOrder)
-                {
-                    drChg = drvChg.Row;
-                    break;
-                }
-            }
-
+            // Only a sender that is neither move button arrives here without a target row.
             if (drChg == null)
             {
                 MessageBox.Show("순서를 변경할수 없습니다.");
